SerializeFile and SerializeXml empty the target file before they know the object can be serialized, so one bad object wipes out the last good copy. SerializeXml can also leave that file open when the type itself is unsuitable for XML. DeserializeFile creates an empty file when the path is missing and demands write access just to read.

A failed serialization should leave the target untouched, and InvalidOperationException from any stage of building the XML should reach the exception hook. Errors opening or writing the file may surface as plain I/O errors. Reading should need read access only and report a missing file as missing.

SerializeFile opens its target with FileMode.Create and only then hands the object to BinaryFormatter. FileMode.Create truncates an existing file at the moment it opens, so by the time the formatter looks at the object the old content is already gone. The finally block closes the handle properly, but closing doesn't bring anything back. Whatever makes the formatter throw, the caller gets an exception and also loses the data that was on disk.

SerializeXml has the same ordering and adds a second fault. It opens the file, then constructs the XmlSerializer, and only after that enters the try. Constructing the serializer is where the type is inspected, so an unsuitable type fails there, outside both the catch and the finally. The stream is then never closed explicitly and stays open until it is finalized. Since it was opened with FileShare.Read, a later attempt to write the same path can be refused in the meantime.

That placement also makes the error reporting uneven. An InvalidOperationException from Serialize goes to the ExceptionHook with MetaCodes.SerializeXmlFailed, while the same exception type from the constructor goes straight to the caller. Both mean that the XML could not be built, so both belong on the same path.

DeserializeFile damages the disk in the other direction. It uses FileMode.OpenOrCreate with FileAccess.ReadWrite, so asking for a path that doesn't exist creates an empty file there. An empty file holds nothing to deserialize, so the read fails anyway, with an error about the content rather than the absence. The stray file stays behind, and any later existence check on that path gives the wrong answer.

Take a file holding 500 good bytes and a call to SerializeFile with an instance of a class that isn't marked serializable. At present the file drops to 0 bytes and the formatter throws SerializationException. With the new order the formatter throws the same exception while writing to memory, the target is never opened, and the 500 bytes are still there. A null object behaves the same way: the formatter rejects it, and today that rejection also costs the file.

For XML, take a class without a parameterless constructor and an existing settings.xml. Today the file is emptied, the constructor throws InvalidOperationException past the hook, and the handle lingers. Afterwards the constructor runs inside the try, the exception goes to the hook's Throw under SerializeXmlFailed, and settings.xml keeps its content. For DeserializeFile with a missing cache.bin, today a 0 byte cache.bin appears and the read fails on it; afterwards FileNotFoundException is raised and no file exists.

The fix I want is to finish the output in a MemoryStream and open the target only once that has succeeded. Both writers then share one small private method that opens the file and copies the bytes. It uses FileMode.Create, FileAccess.ReadWrite and FileShare.Read, which is what SerializeXml passes explicitly and what SerializeFile gets by default from the shorter constructor. Opening therefore behaves as it does now, only later.

The alternative is to write a temporary file next to the target and swap it in. That would also cover a disk filling up halfway through the write, but it requires permission to create files in the directory and can change the target's permissions or replace a link. Callers who can write only to the one file would stop working. The defect here is an object that can't be serialized destroying data, and buffering cures that without asking anything new of the environment. A failure during the final copy can still leave a short file, and I accept that limit.

Buffering does cost memory, because the complete output sits in a MemoryStream before it reaches the disk. That also puts the stream's size limit of about two gigabytes on a single file. I consider that acceptable for whole object graphs that already live in memory, though anyone storing exceptionally large ones should know about it.

The bytes on disk have to stay the same, since existing files must remain readable. The formatter and the serializer are constructed as before and write to a seekable stream starting at position zero, just as they did with a freshly created file. MemoryStream.WriteTo copies the entire buffer regardless of the current position, so no rewind is needed. A good object gives the same file content as today.

Some error behaviour shifts, and I want that to be deliberate. If both the path and the object are bad, the serialization failure now wins, because the path is tried second. An I/O error raised inside XmlSerializer while it writes can today arrive wrapped in InvalidOperationException and land in the hook; after the change the copy happens outside that catch and the I/O error reaches the caller directly. Failing to open the file already behaves that way. NotSupportedException, which the serializer raises for a dictionary type, still isn't caught, but it no longer touches the file.

I also can't assume that Throw never returns, because it is an ordinary method call on the hook. If it did return, execution would carry on to the write and put an empty or half-built document over the good file, which is exactly the loss I am fixing. An explicit return after the call closes that gap, and the method then ends quietly, as it would today.

For DeserializeFile, FileMode.Open with FileAccess.Read is enough. A file marked read-only becomes readable, and two simultaneous reads of one file no longer clash over write access that neither uses. FileShare.Read stays, so a writer is still kept out during a read. Empty files left by earlier failed reads will keep failing until someone writes real content to them, and I don't want to guess a value for them. The public signatures don't move, so the cache and session code that obtains ISerializeHelper from ServicesContainer compiles as before; whether anything catches the old exception for a missing file still has to be checked.

Tests should pin down the state of the disk as well as the exceptions. For each writer: a failing object leaves an existing file byte for byte intact and creates nothing at a new path, and a shorter good object fully replaces longer content. For XML, an unsuitable type should go through the hook, and the path should be writable immediately afterwards. For the reader: a missing path raises FileNotFoundException and leaves no file behind, and a read-only file round-trips.

@@ -3,8 +3,12 @@
  * BinaryFormatter data, binary files, XML files or streams, and DataSet XML. Each method builds
  * its own serializer and stream, and the class has no fields, so calls share no state and need no
  * particular order. Serialize passes failures to an ExceptionHook through Submit and then returns
- * null. Deserialize and SerializeXml pass their failures to the hook's Throw, and the other
- * methods let exceptions propagate.
+ * null. Deserialize passes its failures to the hook's Throw, and SerializeXml does the same with
+ * an InvalidOperationException raised while the XML is built. All other exceptions propagate,
+ * including those from opening or writing a file.
+ * SerializeFile and SerializeXml complete their output in memory before they open the target, so
+ * an object that cannot be serialized leaves an existing file as it was. The methods that read
+ * files never create one.
  */
 using System;
 using System.Data;
@@ -175,27 +179,37 @@
             return obj;
         }
 
+        /// <summary>
+        /// 序列化到文件，序列化失败时不改动目标文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="file">目标文件，已存在时替换其内容</param>
+        /// <param name="obj"></param>
         public void SerializeFile<T>(string file, T obj)
         {
-            // FileMode.Create replaces an existing file or creates a new one. The finally block
-            // closes it even when serialization throws.
-            FileStream fs = new FileStream(file, FileMode.Create);
-            try
-            {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // The formatter writes to memory first. When it throws, the target has not been
+                // opened yet and keeps its previous content.
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(fs, obj);
-            }
-            finally
-            {
-                fs.Close();
-            }
-        }
-
+                formatter.Serialize(content, obj);
+
+                WriteSerialized(file, content);
+            }
+        }
+
+        /// <summary>
+        /// 从文件反序列化，文件不存在时抛出 FileNotFoundException，不会创建文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="file"></param>
+        /// <returns></returns>
         public T DeserializeFile<T>(string file)
         {
-            // OpenOrCreate creates an empty file when the path is missing, and FileShare.Read lets
-            // other readers open the file while this stream holds it.
-            FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // FileMode.Open raises FileNotFoundException for a missing path instead of leaving an
+            // empty file behind. Only read access is requested, so read-only files can be loaded,
+            // and FileShare.Read lets other readers open the file while this stream holds it.
+            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
             T obj = default;
             try
             {
@@ -210,27 +224,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// 序列化到XML文件，序列化失败时不改动目标文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="savefile">目标文件，已存在时替换其内容</param>
+        /// <param name="obj"></param>
         public void SerializeXml<T>(string savefile, T obj)
         {
             Type t = typeof(T);
 
-            FileStream fs = new FileStream(savefile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-
-            XmlSerializer serializer = new XmlSerializer(t);
-            try
-            {
-                // XmlSerializer reports failures as InvalidOperationException, for example when
-                // obj is a subtype of T the serializer was not told about. These go to the hook's
-                // Throw, and the finally block closes the file either way.
-                serializer.Serialize(fs, obj);
-            }
-            catch (InvalidOperationException e)
-            {
-                new ExceptionHook<MetaCodes>(MetaCodes.SerializeXmlFailed, e.ToString()).Throw(LogSource.Operation);
-            }
-            finally
-            {
-                fs.Close();
+            using (MemoryStream content = new MemoryStream())
+            {
+                try
+                {
+                    // XmlSerializer reports failures as InvalidOperationException. The constructor
+                    // raises it when T cannot be mapped to XML, and Serialize raises it, for
+                    // example, when obj is a subtype of T the serializer was not told about. Both
+                    // go to the hook's Throw, and the target has not been opened at that point.
+                    XmlSerializer serializer = new XmlSerializer(t);
+                    serializer.Serialize(content, obj);
+                }
+                catch (InvalidOperationException e)
+                {
+                    new ExceptionHook<MetaCodes>(MetaCodes.SerializeXmlFailed, e.ToString()).Throw(LogSource.Operation);
+
+                    // If Throw returns, the incomplete document must not replace the file.
+                    return;
+                }
+
+                WriteSerialized(savefile, content);
             }
         }
 
@@ -291,5 +314,21 @@
             // Returning null reports no monitoring data for this service.
             return null;
         }
+
+        /// <summary>
+        /// 将已完成序列化的内容写入文件
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="content"></param>
+        private static void WriteSerialized(string file, MemoryStream content)
+        {
+            // FileMode.Create empties an existing file as soon as it is opened, so this must only
+            // be called once content is complete.
+            using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // WriteTo copies the whole buffer whatever the current position of content is.
+                content.WriteTo(fs);
+            }
+        }
     }
 }
